The tests for track files that are still being written read each file once, holding a single record. Logs keep growing while they are open, so the CSV and NavLab tests should also show that a later read picks up what has been written since.

Both tests for files still being written stop too early. The CSV one asserts `Assert.Single` on what `CreateFromFile` returns, and the NavLab one takes `Single()` and compares the latitude with 60.5. Each proves that the file opens while a writer holds it, but only for a file with one record in it. A live track is normally read again after more has arrived, and nothing in these lines covers that step.

The gap shows with a faulty reader. Suppose it returns only the first record, or remembers the first result for a path. Today it yields one item in each test, and both pass. Once a second record is written and the file is read again, the same reader still yields one item where two are expected, so the count check fails. A correct reader gives two items, the second with an easting of 110 in the CSV case and a latitude of 60.75 in the NavLab case.

I extend the two existing tests and do not write separate ones, because the point is the sequence: read, let the same open `logger` write more, read again. Separate tests would have to repeat the whole setup just to reach that state. The existing single-record checks stay in place as the first half of the sequence. The second records carry different values from the first, so a reader that returns the first record twice is caught as well, which a count alone would miss.

The second write has to be flushed before the second read, otherwise the new data may still sit in the writer's buffer. For NavLab the addition must be a whole record: three values followed by eighteen zeros, 21 doubles in all. I leave half-written records out, since what the readers should do with them is a separate question. Indexing the second item assumes that items come back in file order, which is probably so for a track but still has to be checked against both readers.

@@ -62,6 +62,14 @@
                 logger.Flush();
 
                 Assert.Single(CsvData.CreateFromFile(path, new ParsingConfig()).CsvItems);
+
+                // The log grows after the first read, and a later read has to see the new line too.
+                logger.Write("0,0,0,0,110,220,0,91\n");
+                logger.Flush();
+
+                var items = CsvData.CreateFromFile(path, new ParsingConfig()).CsvItems.ToList();
+                Assert.Equal(2, items.Count);
+                Assert.Equal(110.0, items[1].Easting.Projected2DValue, 9);
             }
         }
 
@@ -82,6 +90,18 @@
 
                 var item = NavLabData.CreateFromFile(path).NavLabItems.Single();
                 Assert.Equal(60.5, item.Latitude.Value, 9);
+
+                // A second full record of 21 doubles arrives after the first read.
+                logger.Write(2.0);
+                logger.Write(60.75);
+                logger.Write(5.5);
+                for (int i = 3; i < 21; i++)
+                    logger.Write(0.0);
+                logger.Flush();
+
+                var items = NavLabData.CreateFromFile(path).NavLabItems.ToList();
+                Assert.Equal(2, items.Count);
+                Assert.Equal(60.75, items[1].Latitude.Value, 9);
             }
         }
     }
